The group header's background follows the PrimaryColor resource live, but the group name color is read from DefaultWhiteColor once, when the header is built. If the app replaces these resources while the page is open, the header background changes but the text keeps the old color. The two can then clash or become unreadable. The text color should track its resource just as the background does.

In LoadGroupHeaderTemplate the header layout gets its background through SetDynamicResource on "PrimaryColor". The comment beside that call says this is done so the background stays in step when the resource is replaced. The label color is handled differently. FindPageResource("DefaultWhiteColor") is called once, the result is cast to Color or falls back to Color.Default, and that fixed value goes to SetAppThemeColor with the same color for light and dark. So the app-theme call reacts to nothing, and the color is frozen at the moment the cell is built. If the app swaps PrimaryColor and DefaultWhiteColor together, for example to restyle headers, the background follows and the text does not.

The fix is to bind the text color the same way as the background, with SetDynamicResource on Label.TextColorProperty and the key "DefaultWhiteColor". A dynamic resource is resolved up the element tree. Once the cell sits in the page's list, page resources come first and then application resources, which is the same order FindPageResource gives today. I considered keeping SetAppThemeColor and passing separate light and dark colors, but the file has only one resource key for this color, so a dynamic resource is the honest match. FindPageResource stays, because the converter lookup for the image source still uses it. The header comment at the top says the label color is looked up in resources like the converter, and it needs rewording to say the color follows its resource dynamically.

Example: DefaultWhiteColor is White when the header is built and is later replaced with Black. Today the label stays White whatever PrimaryColor becomes. With the change it turns Black. If the key is missing, today's code sets Color.Default, and the dynamic resource leaves TextColor at its default, so the result is the same. A resource of a non-Color type was previously replaced by Color.Default. Now the property system probably rejects that value and the default remains.

A test should build a page, replace DefaultWhiteColor in the application resources, and check that an existing header label's TextColor changes with it.

@@ -2,8 +2,9 @@
  * Builds, in code, the ViewCell used as a list group header on this page, and logs an analytics
  * event when the page is constructed. The header is a horizontal stack holding a tappable
  * selection image and a bold, upper-case group name label. The image source comes through a
- * converter and the label color from resources, both looked up first in page resources and then in
- * application resources. A name scope on the cell lets the two views be found by name.
+ * converter looked up first in page resources and then in application resources. The label color,
+ * like the background, follows its resource dynamically, so both track a replaced resource. A name
+ * scope on the cell lets the two views be found by name.
  */
 using System;
 using System.Collections.Generic;
@@ -100,11 +101,10 @@
                 StyleId = "groupNameLabel"
             };
             groupNameLabel.SetBinding(Label.TextProperty, "Key");
-            var whiteColor = FindPageResource("DefaultWhiteColor");
-            // A missing or non-Color resource falls back to Color.Default, and the same color is
-            // used for both light and dark themes.
-            var labelColor = whiteColor is Color ? (Color)whiteColor : Color.Default;
-            groupNameLabel.SetAppThemeColor(Label.TextColorProperty, labelColor, labelColor);
+            // Like the background, the text color follows DefaultWhiteColor as a dynamic resource,
+            // so a replaced resource recolors existing headers; while the resource is missing the
+            // label keeps its default text color.
+            groupNameLabel.SetDynamicResource(Label.TextColorProperty, "DefaultWhiteColor");
             headerLayout.Children.Add(groupNameLabel);
 
             // Registering the names on the cell's own scope makes each header cell's views
